Vertical motion in 活迪特效 misses the height it is heading for. An effect following 追随目标 never settles on the target's y, and a descending 上升子物体 sinks below this object, or below its 界限, by an amount that depends on the frame rate. Following should come to rest exactly on the target's height and pick up again if the target moves. A descending child should rest exactly level with this object, or at its limit. 子物体[6] reaching this object's height must still stop the object, once per descent. Speeds and rising motion should stay as they are.

The two vertical moves in Update share one weakness: each adds a full step of speed times Time.deltaTime without asking whether the remaining distance is shorter than that step. What differs is how the error shows. The tracking code ends up shuffling around the target, while the child move ends up too low and stays there.

In the tracking block, the first condition asks whether the target is above, and inside it a nested condition asks whether the target is below. Nothing moves between those two tests, so the nested one cannot be true and its 是否追随 = false never runs. The mirrored block has the same contradiction. They look like an attempt to notice arrival, placed before the step instead of after it, so arrival is never noticed at all.

The two outer conditions are also independent rather than exclusive. Take 追随速度 = 2 and a deltaTime of 0.02, so the step is 0.04, with the target at y 1.00 and the object at 0.99. The first block lifts the object to 1.03, the second then finds the target below and drops it back to 0.99. The frame achieves nothing, and the next one repeats it. Starting from 1.01 instead, the second block drops it to 0.97, and the following frame goes up to 1.01 and back to 0.97. The object stays near the target but does not land on it.

Mathf.MoveTowards fits this exactly: it steps by at most the given amount and returns the target when the target is within reach. With the same inputs, 0.99 and 1.01 both become 1.00 in a single frame. When the target is further away than one step, the result is the same as now, current y plus or minus 0.04. I keep a check for unequal heights around the write, because today an equal y means no write, and a write also sets z to 0 through the two-value Vector3.

The open question is whether arrival should switch 是否追随 off, as the dead branches hint. I decide against it. In practice tracking stays on today, and an effect that happens to start level with its target would lose tracking on its first frame if arrival ended it. A target that jumps a moment later would then be ignored. Leaving the flag on and only removing the overshoot keeps the useful behaviour, and the impossible branches can go.

The child move has a guard that the child is above this object, then an unbounded step. With a speed of -50 and a limit of 8, the case given in the comment there, a deltaTime of 0.02 makes a step of 1. A child 8.3 above the object passes the test and lands 7.3 above it, and the limit then keeps it from moving, so it rests 0.7 too low. A hitch of 0.1 seconds makes the step 5, and the child can fall straight past the lower limit of 5 that the slow second phase is meant to creep towards. Without a limit the same thing happens relative to this object's own y, which probably looks like the child being buried in the ground.

Both branches do the same thing apart from the height they may not go below, so I put the step into one small method that takes that height. The limited branch passes this object's y plus 界限, the other passes this object's y. The new height is the larger of the plain step and that floor. In the example above, 8.3 becomes 8 instead of 7.3. For a rising child the floor has no influence: both branches are entered only when the child is already above the floor, so a positive step always stays above it.

Clamping has one consequence that is easy to miss. The 子物体[6] check calls 停止移动 only when the child has dropped strictly below this object. Once the child stops exactly level, that comparison would fail and the object would keep sliding after the landing. The check therefore has to accept equality. I also compare the computed height rather than reading the transform back, since a world position written to a parented object can come back with a small rounding error.

That same rounding raises a second concern. If the position reads back slightly above the object, Update would treat the child as still airborne on the next frame, clamp it again and call 停止移动 again, and so on every frame. Any horizontal movement started after the landing would be cancelled at once. Clearing 是否上升 when 子物体[6] lands makes the stop happen once per descent. 子物体竖直位移 sets the flag again, so a later descent still works.

I do not clear 是否上升 for the other children. For them a repeated clamp only writes the same height and the object's x again, which is harmless, and ending their move could matter if some prefab sets the fields up directly in the inspector. I leave that difference in place deliberately. The comments on 是否上升 and 界限, and the one above the child move, need to describe the resting height and this landing rule.

I considered setting the child's height once after a detected overshoot, or raising the frame granularity with smaller substeps. The first shows the wrong height for a frame, and the second only shrinks the error. Limiting the step before it is written is simpler and correct at any frame rate.

A test should pin down final heights under different deltaTime values: an object 0.01 away from its target on either side ends on it and follows again when the target moves; a child at 8.3 with limit 8 ends at 8; a child without a limit ends level with the object. For 子物体[6], the stop should fire once on landing, and horizontal movement started afterwards should continue. A rising child should move exactly as before.

@@ -27,7 +27,8 @@
         public bool 是否跟随角色;//是否跟随角色
         /// <summary>
         /// Update checks this flag together with 上升子物体. 子物体竖直位移 sets it true. Frame 1 of "迪达拉击飞小龙"
-        /// and the clay grab callback set it false, which leaves the child where it is.
+        /// and the clay grab callback set it false, which leaves the child where it is. It is also
+        /// cleared when child 6 comes down level with this object.
         /// </summary>
         public bool 是否上升;//是否上升
         public GameObject 上升子物体;//上升物体
@@ -43,7 +44,7 @@
         public bool 是否设置界限;
         /// <summary>
         /// When 是否设置界限 is true, the child moves only while it is more than this far above this
-        /// object's y.
+        /// object's y. A descending child comes to rest exactly at that height.
         /// </summary>
         public float 界限;
         /// <summary>
@@ -98,29 +99,20 @@
                 // is destroyed while the effect is flying, tracking stops without throwing.
                 if (追随目标)
                 {
-                    if (追随目标.transform.position.y > transform.position.y)
+                    float 目标高度 = 追随目标.transform.position.y;
+                    if (目标高度 != transform.position.y)
                     {
-                        if (追随目标.transform.position.y < transform.position.y)
-                        {
-                            是否追随 = false;
-                        }
-                        // Steps y toward the target by 追随速度 * Time.deltaTime. With 追随速度 = 2 and
-                        // deltaTime 0.02 that is 0.04 per frame. An equal y leads to no move.
-                        transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * 追随速度);
+                        // Steps y toward the target by at most 追随速度 * Time.deltaTime and never past
+                        // it. With 追随速度 = 2 and deltaTime 0.02 that is up to 0.04 per frame. 是否追随
+                        // stays true on arrival, so a target that moves again is followed again.
+                        transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 目标高度, Time.deltaTime * 追随速度));
                     }
-                    if (追随目标.transform.position.y < transform.position.y)
-                    {
-                        if (追随目标.transform.position.y > transform.position.y)
-                        {
-                            是否追随 = false;
-                        }
-                        transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * 追随速度);
-                    }
                 }
                 
             }
-            // The child moves only while it is above this object's y and 是否上升 is true. Once it is
-            // level with or below this object, it stays put until it is above again.
+            // The child moves only while it is above this object's y and 是否上升 is true. A descending
+            // child stops level with this object, or 界限 above it when a limit is set, and stays put
+            // until it is above that height again. For child 6 the landing also clears 是否上升.
             if (上升子物体 != null)
             {
                 if(上升子物体.transform.position.y > this.transform.position.y&&是否上升)
@@ -133,21 +125,12 @@
                         // to speed -8 with limit 5, so the child creeps down until it is 5 above.
                         if (上升子物体.transform.position.y > this.transform.position.y + 界限)
                         {
-                            // Each step also sets the child's x to this object's x. Converting the
-                            // Vector2 to a Vector3 sets its z to 0.
-                            上升子物体.transform.position = new Vector2(this.transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
+                            移动上升子物体(this.transform.position.y + 界限);
                         }
                     }
                     else
                     {
-                        上升子物体.transform.position = new Vector2(this.transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
-                    }
-                    if (上升子物体 == 子物体[6])
-                    {
-                        if (上升子物体.transform.position.y < this.transform.position.y)
-                        {
-                            停止移动();
-                        }
+                        移动上升子物体(this.transform.position.y);
                     }
                 }
             }
@@ -173,6 +156,28 @@
                 this.界限 = 0;
             }
          
+        }
+        /// <summary>
+        /// Moves 上升子物体 by one frame at 上升速度. Update calls it only while the child is above 最低高度,
+        /// so the floor cuts short a descending step and never affects a rising one.
+        /// </summary>
+        void 移动上升子物体(float 最低高度)
+        {
+            float 新高度 = Mathf.Max(上升子物体.transform.position.y + Time.deltaTime * 上升速度, 最低高度);
+            // Each step also sets the child's x to this object's x. Converting the Vector2 to a
+            // Vector3 sets its z to 0.
+            上升子物体.transform.position = new Vector2(this.transform.position.x, 新高度);
+            if (上升子物体 == 子物体[6])
+            {
+                // Compares the computed height, because the position read back can be off by
+                // rounding. Clearing 是否上升 makes the landing stop this object only once, so a
+                // later 水平移动 is not cancelled.
+                if (新高度 <= this.transform.position.y)
+                {
+                    停止移动();
+                    是否上升 = false;
+                }
+            }
         }
         /// <summary>
         /// Every caller passes 追随目标 itself. In practice the call sets the speed and turns following
